Consistencia exposes media, mediana, DesvEst and Sesgo as public fields next to its six tests, but building one from a series never fills them, so they read 0 whatever the data is. That is misleading, because 0 looks like a real mean or skew.

After construction with dates and values, the four fields should hold the mean, median, sample standard deviation (n − 1) and sample skewness of the values. Where a figure is undefined, such as for an empty, too short or constant series, it should stay 0. The test results and the caller's arrays must not change.

The class declares four public doubles, media, mediana, DesvEst and Sesgo, right beside the test fields and the Fechas and Datos arrays. They have no initialiser, so they start at 0. The main constructor stores the series and starts six workers, and each worker assigns exactly one test field: MTAnderson sets TAnderson, MTCramer sets TCramer, and so on. None of them touches the four statistics, so a finished object offers figures that nobody has worked out.

The trouble with this is that 0 is a believable answer. A skew of 0 means a symmetric series, a deviation of 0 means a constant one, and a mean of 0 is possible for anomalies. Someone who reads DesvEst after construction has no hint that the number is only a default. A null test object would at least fail loudly; a silent 0 goes straight into a table or a report.

I take Datos = {2, 4, 4, 10} with four consecutive years. Under the present lines the object comes back with its tests built and with media, mediana, DesvEst and Sesgo all 0. With the new worker, media is 5 and mediana is 4. The deviations are −3, −1, −1 and 5, their squares add up to 36, and dividing by 3 gives a variance of 12, so DesvEst is about 3.464. The cubes add up to 96, and the sample formula turns that into a Sesgo of about 1.54, the positive skew one expects from the single high value.

The obvious place for the work is the pattern already there: one more MT method, one more thread, one more wait loop. The constructor's promise is that everything is ready when it returns, and a seventh loop on the new thread keeps that promise for the statistics too. I could compute them directly in the constructor between the starts and the waits, which would save a thread, but it would make one part of the results follow a different route from the rest for no gain a reader would notice.

One worker does all four figures rather than four workers doing one each. The deviation needs the mean, and the skew needs both, so splitting them would mean either ordering the threads or computing the mean several times. Inside a single method the order is simply the order of the statements, and no field is read before it is written.

Turning the fields into lazily computed properties is another way. I decide against it because they are public fields today, and other code may well assign them or pass them by reference; a property would break the second use. Keeping them as plain fields leaves every existing access valid. If some caller fills them itself after construction, its value still wins, because the worker has ended by then. Whether any code does so remains to be checked, but it would not be harmed.

The median is the delicate one. It needs sorted values, and sorting Datos in place would be a real mistake: the array belongs to the caller, its positions pair up with Fechas, and the six tests read it at the same moment on other threads. Sequence and trend tests depend on order, so an in-place sort would corrupt their results unpredictably. CalculaMediana therefore clones the array and sorts the clone. This keeps true the remark on the constructor that the workers only read the two arrays.

For the deviation I choose the n − 1 divisor, since a station record is a sample of the climate and not the whole of it. For the skew I use the matching sample coefficient, with the factor n / ((n − 1)(n − 2)). Mixing a sample deviation with an uncorrected skew would be hard to explain, so the two go together, and the comments on the fields say which definition applies. Dividing each deviation by DesvEst before cubing also keeps very small or very large values from underflowing or overflowing more than necessary.

Those formulas have limits. The deviation is undefined for one value and the skew for fewer than three, and the skew is also undefined when the deviation is 0. In each case the method returns 0, which is what the field reads today, so short series do not suddenly start to show NaN or infinity. For an empty array the worker returns before doing anything. That matters because Average throws on an empty sequence, and an unhandled exception on a worker thread takes the whole process down instead of reaching the caller. The same early return covers a null array, so this worker adds no failure of its own there.

A constant series needs more care than it seems to. With {0.1, 0.1, 0.1} the rounded sum divided by 3 can land a hair away from 0.1. The deviation would then be a tiny nonzero number, and the skew, being a ratio of equally tiny numbers, would come out at about 2.4 in size, which is nonsense for a flat series. Comparing the computed deviation with 0 is not enough. CalculaDesvEst first asks whether the maximum equals the minimum and returns exactly 0 if so, and CalculaSesgo then sees that 0 and returns 0 as well.

Missing data marked as NaN is worth a thought as well. The mean and the deviation turn into NaN by themselves, which is honest. The median would not: Array.Sort puts NaN values first, so the middle element would be an ordinary number from a shifted position. I check the first element of the sorted copy and return NaN in that case, so the median does not look valid beside a mean that is not. Skipping such values would be a policy decision about gaps, and I do not want to take it here without the tests following the same rule.

Several comments become false and have to move along. The header speaks of six threads that each build a test object, the constructor summary says that each of the six writes its own field, the note above the wait loops mentions only the six tests, and the summary over the workers says that every worker builds one test. All of them need to account for the seventh worker, which writes four fields.

As for callers, Estaciones.cs builds a Consistencia from a series, and the signature it uses does not change. It pays for one more short thread and one sort of a copy, which is probably small next to the six tests. ConsistenciaSeries.cs and ConsistencyForm.cs work through the Test names, and those are not involved. No screen starts to show the new figures by itself; the values are simply right for whoever reads them.

A test should pin down the worked example above with a small tolerance, plus an odd-length unsorted series such as {9, 1, 5}, where the median must be 5 and Datos must still read 9, 1, 5 afterwards. It should also cover {0.1, 0.1, 0.1} giving exactly 0 for DesvEst and Sesgo, and a two-value series giving a deviation but a skew of 0. The empty case may be awkward through the constructor, because I still have to check how the six tests treat an empty array; the statistics themselves just stay at 0 there.

@@ -1,7 +1,8 @@
 /*
  * Gathers the consistency checks for one station's series. The main constructor stores the dates
- * and values, starts six threads that each build one test object from those same two arrays, and
- * spins until every thread ends, so all six test fields are set when it returns. The static
+ * and values and starts seven threads over those same two arrays: six build one test object each
+ * and one computes the descriptive statistics of the values. It spins until every thread ends, so
+ * all six test fields and the four statistics are set when it returns. The static
  * PromMoviles and PromedMoviles compute moving averages that restart at gaps in the dates.
  * AndersonTable lists the per-lag values that Anderson checks.
  */
@@ -22,11 +23,26 @@
         public Anderson TAnderson;
         public TStudent Tstudent;
         public Cramer TCramer;
+        /// <summary>
+        /// Arithmetic mean of Datos. Stays 0 for an empty series.
+        /// </summary>
         public double media;
+        /// <summary>
+        /// Middle value of Datos once sorted, or the average of the two middle ones when the
+        /// count is even. Stays 0 for an empty series.
+        /// </summary>
         public double mediana;
 
+        /// <summary>
+        /// Sample standard deviation of Datos (divides by n − 1). It is 0 with fewer than two
+        /// values.
+        /// </summary>
         public double DesvEst;
 
+        /// <summary>
+        /// Sample skewness coefficient of Datos. It is 0 with fewer than three values or when all
+        /// values are equal.
+        /// </summary>
         public double Sesgo;
         public double[] Fechas;
         public double[] Datos;
@@ -208,10 +224,78 @@
         }
         #endregion
 
+        #region ESTADISTICOS
+        /// <summary>
+        /// Sorts a copy, because Y is shared with the test workers and its order pairs it with the
+        /// dates. Y must hold at least one value. Any NaN in Y makes the result NaN.
+        /// </summary>
+        private static double CalculaMediana(double[] Y)
+        {
+            double[] Orden = (double[])Y.Clone();
+            Array.Sort(Orden);
+
+            // Array.Sort leaves the NaN values at the start
+            if (double.IsNaN(Orden[0]))
+            {
+                return double.NaN;
+            }
+
+            int mitad = Orden.Length / 2;
+            if (Orden.Length % 2 == 1)
+            {
+                return Orden[mitad];
+            }
+            return (Orden[mitad - 1] + Orden[mitad]) / 2;
+        }
+
+        /// <summary>
+        /// Sample standard deviation around the given mean, with n − 1 as divisor. Fewer than two
+        /// values give 0.
+        /// </summary>
+        private static double CalculaDesvEst(double[] Y, double promedio)
+        {
+            int NumDat = Y.Length;
+
+            // The mean of equal values can be off by rounding, so a constant series is detected
+            // by its extremes and gives exactly 0.
+            if (NumDat < 2 || Y.Max() == Y.Min())
+            {
+                return 0;
+            }
+
+            double suma = 0;
+            foreach (double dato in Y)
+            {
+                suma += (dato - promedio) * (dato - promedio);
+            }
+            return Math.Sqrt(suma / (NumDat - 1));
+        }
+
+        /// <summary>
+        /// Sample skewness: n / ((n − 1)(n − 2)) times the sum of the cubed standardized values.
+        /// Fewer than three values or a deviation of 0 give 0.
+        /// </summary>
+        private static double CalculaSesgo(double[] Y, double promedio, double desviacion)
+        {
+            double NumDat = Y.Length;
+            if (NumDat < 3 || desviacion == 0)
+            {
+                return 0;
+            }
+
+            double suma = 0;
+            foreach (double dato in Y)
+            {
+                suma += Math.Pow((dato - promedio) / desviacion, 3);
+            }
+            return suma * NumDat / ((NumDat - 1) * (NumDat - 2));
+        }
+        #endregion
+
         #region CONSTRUCTOR
         /// <summary>
-        /// The six workers run at the same time. They only read Fechas and Datos, and each writes
-        /// its own field.
+        /// The seven workers run at the same time. They only read Fechas and Datos. Six of them
+        /// write one test field each, and the last one writes media, mediana, DesvEst and Sesgo.
         /// </summary>
         public Consistencia(string CodEstación, string NombreSerie, double[] Fechas ,double[] Datos)
         {
@@ -232,9 +316,11 @@
             TSt.Start();
             Thread CC = new Thread(new ThreadStart(MTCramer));
             CC.Start();
+            Thread Est = new Thread(new ThreadStart(MTEstadisticos));
+            Est.Start();
 
             // Each loop spins until its thread has ended, so the constructor goes on only after
-            // all six tests are assigned.
+            // all six tests and the statistics are assigned.
             while (Oh.IsAlive)
             { }
             while (Of.IsAlive)
@@ -247,6 +333,8 @@
             { }
             while (CC.IsAlive)
             { }
+            while (Est.IsAlive)
+            { }
         }
 
         /// <summary>
@@ -257,8 +345,8 @@
 
         #region WORKERS
         /// <summary>
-        /// Each worker builds one test from the shared arrays and assigns it to the field that the
-        /// constructor waits on.
+        /// Each of the six test workers builds one test from the shared arrays and assigns it to
+        /// the field that the constructor waits on. MTEstadisticos fills the statistics instead.
         /// </summary>
         private void MTkKendall() { TKendall = new ManKendall(Fechas, Datos); }
         private void MTHelm() { HelmartAn = new Helmert(Fechas, Datos); }
@@ -266,6 +354,23 @@
         private void MTAnderson() { TAnderson = new Anderson(Fechas, Datos); }
         private void MTTStudent() { Tstudent = new TStudent(Fechas, Datos); }
         private void MTCramer() { TCramer = new Cramer(Fechas, Datos); }
+
+        /// <summary>
+        /// One worker computes the four statistics in order, since the deviation needs the mean
+        /// and the skewness needs both. Without values they all stay 0.
+        /// </summary>
+        private void MTEstadisticos()
+        {
+            if (Datos == null || Datos.Length == 0)
+            {
+                return;
+            }
+
+            media = Datos.Average();
+            mediana = CalculaMediana(Datos);
+            DesvEst = CalculaDesvEst(Datos, media);
+            Sesgo = CalculaSesgo(Datos, media, DesvEst);
+        }
         #endregion
     }
 }
